Moving a vertex to a new point redraws it three times, once for each coordinate. The first two redraws show it at positions mixing old and new coordinates, which nobody asked for. Creating a vertex at a point has the same problem. We want setPoint and add to redraw once, when the whole point is in place. Code that changes only the plan position, or that writes coordinates one after another, needs a way to get a single redraw too. A lone assignment to X, Y or Z must still redraw immediately, as it does today.

Each coordinate setter does two things: it stores its value through setVar and then calls redraw. For a single edit, such as somebody changing X by hand, that is exactly right. The trouble starts when the coordinates belong together, because the setters have no notion of a point, only of three independent numbers.

setPoint shows the cost most plainly. It assigns X, Y and Z in turn, and its own comment admits that each assignment runs its own redraw. Take a vertex at (0,0,0) and call setPoint with (10,20,5). Under the present lines redraw runs with the vertex at (10,0,0), again at (10,20,0), and finally at (10,20,5). Only the last position was ever requested; the other two are corners on the way there.

The static add has the same shape. After createDataRow and setDefault it assigns vert.X, vert.Y and vert.Z, so a new vertex goes through three redraws before addNewObject registers it. For a target of (4,6,1), with defaults I take to be zero for the example, it is redrawn at (4,0,0) and (4,6,0) before it reaches (4,6,1). Any work a redraw does is done three times per vertex, which adds up when many vertices are created in a row.

The smallest fix would be to let setPoint call setVar three times and then redraw once, bypassing the properties. That cures setPoint, but it writes the storage keys a second time outside the setters, and it does nothing for code that assigns the properties itself. Other parts of the program do place vertices by writing X and Y in separate statements from computed coordinates, so a remedy confined to setPoint would leave them with no better option.

Dropping redraw from the setters and asking callers to redraw is not acceptable either. Every existing assignment relies on the setter to refresh the view, and removing that would leave vertices drawn at stale positions without any compile error to point at it. The setters must therefore keep redrawing by default, and only an explicit request should postpone it.

So I make the postponement a small piece of state on the vertex. beginSetPoint opens a group and endSetPoint closes it. All three setters call coordinataCambiata instead of redraw: outside a group it redraws at once, and inside one it only records that a redraw is owed. When the outermost group closes, endSetPoint pays that debt with one redraw. Keeping the decision in one helper means the three setters cannot drift apart in how they treat a group.

The open groups are counted rather than held as a flag. setPoint opens its own group, so a caller who has already opened one and then calls setPoint inside it would, with a plain flag, see the inner close end the outer group early. With the counter, setPoint brings it from two back to one and nothing is drawn; the caller's own endSetPoint brings it to zero and redraws once.

With that in place setPoint becomes the three assignments wrapped in try and finally. The same call from (0,0,0) to (10,20,5) now stores all three values first and redraws once, at (10,20,5). The finally matters: if one of the assignments throws, the group must still close, otherwise that vertex would silently stop redrawing for good. If X has been stored when the failure comes, closing the group redraws for it, much as the setter would have done today, and the exception still travels to the caller.

For plan moves I add setXY, which takes two numbers and leaves Z untouched. Building a point3D with the current Z just to call setPoint would also work, but it is roundabout when only the planar position is known. A vertex at (1,2,7) moved with setXY(3,4) ends at (3,4,7) after one redraw, whereas assigning X and then Y today redraws at (3,2,7) and then at (3,4,7).

add then simply calls setPoint on the new vertex. The order stays as it is: the row is created, the defaults are applied, the coordinates override them, and addNewObject comes last. The one remaining redraw still happens before the vertex is registered. I considered moving it after addNewObject, but whether that call draws by itself still has to be checked, and shifting the moment of the redraw is a different decision from reducing its number.

A few edges need settling. A group in which no coordinate is written closes without a redraw, since nothing changed. Writing the same value again still counts as a write, because the setters redraw today even when the value is equal, and I do not want to make that judgement here. Calling endSetPoint without a matching beginSetPoint throws an InvalidOperationException; letting the counter go negative would make a later group close at the wrong moment, and swallowing the mistake would hide it. The owed flag is cleared before redraw is called, so an exception from redraw does not leave a stale debt that triggers an extra redraw after some later, empty group.

The state belongs to the instance, not to the stored values. If two csiVertice objects are built over the same record, which the constructor taking an index suggests is probably possible, a group opened on one does not hold back redraws made through the other. That is acceptable, since a group is meant to span a few statements on one variable, and the comment on beginSetPoint says so. The coordinates themselves are stored immediately even inside a group, so getPoint and the getters return the new values before the redraw has happened.

For callers, the visible difference is limited to setPoint and add: they redraw once instead of three times, and intermediate positions never appear. One consequence is that if redraw itself fails, setPoint has already stored all three coordinates, whereas today a failure after X would leave Y and Z unwritten. I think a complete point is the better state to be left in. Signatures of existing members stay the same, and the keys passed to setVar are untouched, so stored coordinates read back as before. The descriptions of the setters, setPoint and add have to change too, since they currently promise a redraw per assignment.

A test should count redraws and note the coordinates at each one. It should pin one redraw at the final point for setPoint, for setXY and for add before registration, and one immediate redraw for a lone X assignment. Nested groups should give a single redraw at the outer close, an empty group none, and an unmatched endSetPoint the exception. The last case worth having is a failure in the middle of a group, followed by a plain assignment that must redraw at once, because that proves the group really was closed.

@@ -1,6 +1,8 @@
 /*
  * Vertex holding a point X, Y, Z and a hidden LinkPos, with accessors that mirror point3D. Each
- * coordinate setter stores its value and then calls redraw. The static add creates and registers a
+ * coordinate setter stores its value and then calls redraw, unless the write falls between
+ * beginSetPoint and endSetPoint, where a single redraw follows the whole group. setPoint, setXY and
+ * add move the vertex that way. The static add creates and registers a
  * vertex at a point, and find returns the first vertex of a given type within a planar distance.
  * draw places a block symbol at the vertex on the vertex's own layer when drawing in plan mode.
  */
@@ -27,7 +29,7 @@
 		{
 			get{return getVarD("X");}
 			set{setVar("X",(object)value);
-				redraw();}
+				coordinataCambiata();}
 		}
 
 		[SdMAttribute(uSdM.m,uSdM.ft),
@@ -37,7 +39,7 @@
 		{
 			get{return getVarD("Y");}
 			set{setVar("Y",(object)value);
-				redraw();}
+				coordinataCambiata();}
 		}
 
 		[SdMAttribute(uSdM.m,uSdM.ft),
@@ -47,7 +49,7 @@
 		{
 			get{return getVarD("Z");}
 			set{setVar("Z",(object)value);
-				redraw();}
+				coordinataCambiata();}
 		}
 
 		public csiVertice(csiComponent component):base(component){}
@@ -111,12 +113,83 @@
 		}
 
 		/// <summary>
-		/// Each of the three assignments runs its own redraw.
+		/// Moves the vertex to pt with a single redraw, which runs once all three coordinates are
+		/// stored, so the vertex is never drawn at a mix of the old and the new point.
 		/// </summary>
 		public void setPoint(point3D pt)
 		{
-			X=pt.x;Y=pt.y;Z=pt.z;
-		}
+			beginSetPoint();
+			try
+			{
+				X=pt.x;Y=pt.y;Z=pt.z;
+			}
+			finally
+			{
+				endSetPoint();
+			}
+		}
+
+		/// <summary>
+		/// Moves the vertex in plan with a single redraw and leaves Z as it is: a vertex at (1,2,7)
+		/// is at (3,4,7) after setXY(3,4).
+		/// </summary>
+		public void setXY(double x,double y)
+		{
+			beginSetPoint();
+			try
+			{
+				X=x;Y=y;
+			}
+			finally
+			{
+				endSetPoint();
+			}
+		}
+
+		// Number of beginSetPoint calls still waiting for their endSetPoint.
+		private int setPointAperti=0;
+		// True when a coordinate was written inside an open group and its redraw is still owed.
+		private bool redrawSospeso=false;
+
+		/// <summary>
+		/// Opens a group of coordinate writes. Values are stored at once, but the redraw waits for
+		/// the matching endSetPoint, which belongs in a finally block. Groups can be nested. The
+		/// group holds for this instance only, not for another object on the same vertex.
+		/// </summary>
+		public void beginSetPoint()
+		{
+			setPointAperti++;
+		}
+
+		/// <summary>
+		/// Closes a group. Closing the outermost one redraws once if any coordinate was written
+		/// since it was opened, and does nothing otherwise. Throws when no group is open.
+		/// </summary>
+		public void endSetPoint()
+		{
+			if(setPointAperti==0)
+				throw new InvalidOperationException("endSetPoint senza beginSetPoint");
+			setPointAperti--;
+			if(setPointAperti>0||!redrawSospeso)return;
+			// Cleared first, so that a failing redraw does not stay owed to a later group.
+			redrawSospeso=false;
+			redraw();
+		}
+
+		/// <summary>
+		/// Called by the X, Y and Z setters after storing: redraws at once, or leaves the redraw to
+		/// endSetPoint when a group is open.
+		/// </summary>
+		private void coordinataCambiata()
+		{
+			if(setPointAperti>0)
+			{
+				redrawSospeso=true;
+				return;
+			}
+			redraw();
+		}
+
 		public void setX(double x)
 		{
 			X=x;
@@ -135,17 +208,15 @@
 		
 		#region ===================operazioni su Vertici/punto3D============
 		/// <summary>
-		/// The coordinates are set after setDefault, so they override any defaults, and each
-		/// assignment redraws before the vertex is added to the component.
+		/// The coordinates are set after setDefault, so they override any defaults. They are set
+		/// together through setPoint, with one redraw before the vertex is added to the component.
 		/// </summary>
 		public static csiVertice add(csiComponent component,point3D pt)
 		{
 			csiVertice vert=new csiVertice(component);
 			vert.createDataRow();
 			vert.setDefault();
-			vert.X=pt.x;
-			vert.Y=pt.y;
-			vert.Z=pt.z;
+			vert.setPoint(pt);
 			component.addNewObject(vert);
 			return vert;
 		}
